The enemy health bar and the skill level bars misbehave when their numbers fall outside the normal range. Negative health or progress gives a negative width, a value above the maximum overshoots the full bar, and a zero maximum gives no usable number. These bars should always stay between empty and full, with the enemy health percentage likewise within 0 to 100. A maximum of zero or less should read as empty. In-range values should display as they do now.

Both bars take their fill from a bare division. UpdateEnemyProgressBars divides currHealth by maxHealth, and the result feeds healthPercent as well as the bar's X scale, as the worked example in its summary describes. The level bars divide curXPAfterSubtraction by maxXPAfterSubtraction into xpFloat. Neither division checks its inputs, so whatever comes out goes on towards the display. EnemyStatBar passes maxHealth and currHealth straight in, and a last hit that takes more health than is left can probably push currHealth below zero.

With maxHealth 80 and currHealth -10, healthLevel is -0.125 today. The cast truncates -12.5 to -12, so the percentage is negative, and the fraction times .0101311 is a negative scale, which would mirror the bar. With both values at 0 the division gives NaN, and casting that to int has no dependable result. Under the new lines both cases give a fraction of 0 and a percentage of 0. The ordinary example, 30 out of 80, still gives 0.375 and 37, because the same float division runs for anything strictly between zero and the maximum.

The level bars have the same weakness from a different source. The band is the difference between two thresholds, so if GetExperienceAtLevel ever returns the same figure for neighbouring levels, perhaps at the top of the table, the divisor is zero. Stored experience that lies below the start of the stored level makes the numerator negative: -60 in a band of 150 gives -0.4 now and 0 afterwards. The 60 in 150 case from the comment stays at 0.4. Experience beyond the band stops at a full bar.

I prefer one small private helper to separate checks at the two sites, since the rule is identical and the two could otherwise drift apart. Clamping only the finished scale would leave healthPercent wrong, and clamping after the division would still leave NaN to deal with. Testing the integers first avoids both problems. For a maximum that is not positive I choose empty over full: there is nothing to measure against, and a full bar would claim health or progress that nobody can confirm. Enemy health above its maximum now reads 100 instead of, say, 120, which is a visible difference but is what a percentage of a full bar should say. The summary above the enemy method has to mention these limits too.

Tests should pin down the enemy label and X scale for 30 of 80, for -10 of 80, for 120 of 100 and for 0 of 0. The exact boundary matters as well: health equal to the maximum must give a full bar and 100. For levels, a negative offset, an offset past the band and a zero-width band are the cases worth holding, alongside an ordinary one such as 60 of 150. The signature of UpdateEnemyProgressBars stays as it is, so its caller needs no change.

@@ -311,11 +311,29 @@
 	}
 
 	/// <summary>
+	/// Filled share of a bar, always from 0 to 1. A value of zero or less, or a maximum that is not
+	/// positive, gives an empty bar; a value at or above the maximum gives a full one.
+	/// </summary>
+	private static float GetBarFraction(int value, int maximum)
+	{
+		// Checked before dividing, because a zero maximum would give NaN or an infinity and a
+		// negative operand could turn the bar inside out.
+		if(maximum <= 0 || value <= 0){
+			return 0f;
+		}
+		if(value >= maximum){
+			return 1f;
+		}
+		return (float)value/(float)maximum;
+	}
+
+	/// <summary>
 	/// For example, maxHealth 80 and currHealth 30 give healthLevel 0.375. The label shows 37%, and
-	/// the bar X scale is 0.375 × .0101311 ≈ .0037992.
+	/// the bar X scale is 0.375 × .0101311 ≈ .0037992. Health below zero shows as 0%, health above
+	/// maxHealth as 100%, and a maxHealth of zero or less as 0%.
 	/// </summary>
 	public static void UpdateEnemyProgressBars(int maxHealth, int currHealth){
-		float healthLevel = (float)currHealth/(float)maxHealth;
+		float healthLevel = GetBarFraction(currHealth, maxHealth);
 		// The cast truncates rather than rounds, so 37.5 becomes 37.
 		int healthPercent = (int)(healthLevel*100f);
 		Transform healthProgressBar = GameObject.Find("ProgressBarEnemyStatHealth").transform;
@@ -431,7 +449,9 @@
 			// The width of the current level band. For example, if level 3 starts at 200 XP and
 			// level 4 at 350, then curXP 260 gives 60 / 150 = 0.4 of the bar.
 			int maxXPAfterSubtraction = PlayerLevelFunctions.GetExperienceAtLevel( PlayerLevelFunctions.GetPlayerLevel(PlayerLevelFunctions.GetPlayerLevelNames()[i])+1 ) - PlayerLevelFunctions.GetExperienceAtLevel( PlayerLevelFunctions.GetPlayerLevel(PlayerLevelFunctions.GetPlayerLevelNames()[i]) );
-			float xpFloat = (float)curXPAfterSubtraction/(float)maxXPAfterSubtraction;
+			// XP below the start of the level leaves the bar empty, XP past its end fills it, and a
+			// band without any width counts as empty.
+			float xpFloat = GetBarFraction(curXPAfterSubtraction, maxXPAfterSubtraction);
 			Transform levelProgressBar = GameObject.Find("ProgressBarPlayerStat" + PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level").transform;
 			// This label shows the level number itself, not a percentage.
 			GameObject.Find("PlayerStatText" + PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level").GetComponent<GUIText>().text = Languages.instance.Translate(PlayerLevelFunctions.GetPlayerLevelNames()[i]) + ": " + curLevel.ToString();
